The transaction report writes out every exception it is given in full, stack trace included. A run that fails the same way on many features therefore gives a text in which the counts and the first real failure are buried. Let whoever creates a report choose how many exceptions are written in full. Exceptions past that number should not vanish: the text should end with their total and a count per exception type, most frequent first. Their headings and details may be dropped. A negative number should be refused. Reports created without a choice must read exactly as they do today.

The cost sits in the `Add` overload that takes an exception and a message. For any non-null exception it appends the message and then `e.ToString()` to `_messages`, with no upper bound. `ToString()` on a thrown exception normally carries the stack trace, so each entry can run to dozens of lines, and `Report` then appends every entry. The exporter hands its exceptions to a report of this kind along with lines such as the number of features read. If it does so once per failing feature, which I think is likely but still have to check, one bad column can produce thousands of nearly identical traces.

The useful information in such a report is small: the first few failures in detail, and how many more there were of which kind. So I want a ceiling on detailed exceptions and a tally for the rest. The ceiling belongs in the constructor, because it is a property of the whole report. Allowing it to change halfway would raise awkward questions about exceptions already counted but not written. A readonly `_maxExceptions` field settles that.

The exporter creates its report with no arguments, so the parameterless constructor has to exist explicitly once I declare another one. It chains to the new constructor with `int.MaxValue`, which in practice means no ceiling. I prefer that to choosing a lower default: a lower one would silently shorten reports that people already read, and how much detail is enough depends on the run. The exporter therefore gains nothing until it passes a number, which is a separate decision.

I considered collapsing consecutive identical exceptions instead. That fails as soon as two kinds of failure alternate, and comparing full texts breaks down when a message includes a feature id or a value. A plain ceiling is predictable whatever the order or wording. I also considered cutting lines off the finished text in `Report`, but at that point `_messages` holds plain strings and nothing distinguishes an exception from a count. The decision has to be made while the exception object is still in hand, and that also avoids building and storing a string that will never be used.

For the tally I key on the exception's type name only. Including the message passed to `Add` would preserve a little more context, but callers may put anything in that string, and the tally could then grow as freely as the log does now. The price is that the heading of an omitted exception is lost, so the comment on `Add` says so. A type name is enough to tell a reader whether the remainder looks like the failures already shown in detail.

Take a limit of 2 and five `FormatException` objects added with the message "Exception occured:". Under the present lines `_messages` receives ten entries, five headings and five full texts. Under the new lines it receives four, and `_omittedExceptions` holds `System.FormatException` with the value 3. The report then ends with "Exceptions not listed : 3" followed by "System.FormatException : 3". With the parameterless constructor the same five calls still give ten entries and no closing section.

A mixed run shows the ordering. With a limit of 1, adding a `FormatException`, two `IOException` objects and another `FormatException` writes the first in full and omits three. The closing lines read "Exceptions not listed : 3", "System.IO.IOException : 2" and "System.FormatException : 1". I sort by descending count and then by name with an ordinal comparison, because a dictionary promises no enumeration order and the text should not vary between equal runs.

At the edges, a limit of zero is meaningful: nothing is detailed and everything is counted. A negative limit has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. A null exception is still ignored before the limit is looked at, so it neither uses up a place nor reaches the tally. The error flag stays a separate matter; omitting an exception neither sets nor hides it.

The comment on the reader overload promises that an exception raised while reading properties is logged instead. With a ceiling in force that exception may only be counted, so the wording has to allow for both outcomes. The important part of the promise, that reporting does not interrupt a run, still stands. The description at the top of the class file also needs to mention the limit, since the text is no longer just the collected lines in every case.

Tests should pin the unlimited case first: many exceptions, all present in full, and no "Exceptions not listed" line. Next come exactly as many exceptions as the limit allows, which must also give no closing section, and one more than that, which must give a total of 1. The mixed example fixes the order of the tally. I would also cover zero, a negative limit, a null exception, and an ordinary text line added after the limit is reached, which must still appear, ahead of the closing section.

@@ -1,7 +1,8 @@
 /*
  * Collects a transaction's log as an ordered list of text lines, such as reader and writer
  * details, counts and exception text, plus a sticky error flag, and joins them into one text on
- * request.
+ * request. The number of exceptions written out in full can be limited; those beyond the limit
+ * are counted by type and summed up at the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,30 @@
 {
     public class LayerTransactionReport : ILayerTransactionReport
     {
+        private readonly int _maxExceptions;
+        private int _exceptionsListed;
         private bool _error;
+
+        /// <summary>
+        /// Creates a report that lists every exception in full.
+        /// </summary>
+        public LayerTransactionReport()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that lists at most maxExceptions exceptions in full. Later ones are
+        /// only counted by type; with zero, all of them are.
+        /// </summary>
+        public LayerTransactionReport(int maxExceptions)
+        {
+            if (maxExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExceptions");
+            }
+            _maxExceptions = maxExceptions;
+        }
 
         public bool Errors { get { return _error; } }
 
@@ -27,8 +51,9 @@
 
         /// <summary>
         /// Lists the reader's EPSG, attribute count and each attribute name with its type name; if
-        /// reading these properties throws, the exception is logged instead so reporting never
-        /// interrupts a run, though lines already added stay.
+        /// reading these properties throws, the exception is logged instead, or only counted once
+        /// the exception limit is reached, so reporting never interrupts a run, though lines
+        /// already added stay.
         /// </summary>
         public void Add(IFeatureReader reader)
         {
@@ -70,14 +95,21 @@
         }
 
         /// <summary>
-        /// A null exception adds nothing, not even the message.
+        /// A null exception adds nothing, not even the message. Once the exception limit is
+        /// reached, an exception only raises the count of its type and the message is dropped.
         /// </summary>
         public void Add(Exception e, string message)
         {
             if (e != null)
             {
+                if (_exceptionsListed >= _maxExceptions)
+                {
+                    CountOmitted(e);
+                    return;
+                }
                 _messages.Add(message);
                 _messages.Add(e.ToString());
+                _exceptionsListed++;
             }
         }
 
@@ -100,10 +132,30 @@
                 {
                     sb.AppendLine(item);
                 }
+                // Exceptions beyond the limit are summed up last, the most frequent type first.
+                if (_omittedExceptions.Count > 0)
+                {
+                    sb.AppendLine("Exceptions not listed : " + _omittedExceptions.Values.Sum());
+                    foreach (var omitted in _omittedExceptions
+                        .OrderByDescending(o => o.Value)
+                        .ThenBy(o => o.Key, StringComparer.Ordinal))
+                    {
+                        sb.AppendLine(omitted.Key + " : " + omitted.Value);
+                    }
+                }
                 return sb.ToString();
             }
         }
 
+        private void CountOmitted(Exception e)
+        {
+            string typeName = e.GetType().FullName;
+            int count;
+            _omittedExceptions.TryGetValue(typeName, out count);
+            _omittedExceptions[typeName] = count + 1;
+        }
+
         private List<string> _messages = new List<string>();
+        private Dictionary<string, int> _omittedExceptions = new Dictionary<string, int>();
     }
 }
